The joystick registry never forgets anything. Every device that gets ids adds a record, and a record is only dropped when a later device reuses its rewiredId or instance GUID. In a long session, or on a machine where controllers come and go, the list keeps growing. Each lookup also scans it, and stale records can still win a hardware-hash match. I want an optional limit on how many records the registry keeps. When a new record would go past it, the record refreshed longest ago should be dropped. Creating the registry without a limit must behave exactly as it does today.

Today `JoystickRegistry` holds a plain list of `JoystickRecord`s. `AddOrUpdate` looks for the first record that matches the device by instance GUID, or by rewiredId because `Matches` accepts a rewiredId hit on its own. If it finds one, it overwrites it in place. If not, it appends a new record. Either way it calls `RemoveDuplicates`, which drops other records carrying the same rewiredId or instance GUID. That is the only path by which anything leaves the list. A device that never returns, and whose ids are never reused, stays in the list for as long as the registry lives. `FindMatches` walks all of those records on every lookup.

Nothing in the class says how recently a record was relevant, so eviction first needs an ordering. List position is not a good proxy. An updated record keeps its original index, so the front of the list holds the oldest insertions, not the records refreshed longest ago. I could move updated records to the end, but that changes the order `FindMatches` yields. The manager probably picks among matches by scanning them, so reordering could change which record it ends up choosing. I would rather leave the order alone and give each record a `lastUpdateStamp` from a registry-wide counter that both branches of `AddOrUpdate` bump. Eviction then removes the record with the smallest stamp.

The limit comes in through a new constructor taking `maxRecords`. The existing parameterless constructor chains to it with 0, and 0 means no limit. The manager builds the registry with `new JoystickRegistry()`, so existing code keeps an unbounded registry and sees no difference. A negative limit makes no sense, so it throws `ArgumentOutOfRangeException`, the same exception type `Matches` already uses for a bad argument.

Trimming belongs only in the append branch. The update branch overwrites an existing record and then only removes duplicates, so the count cannot grow there. In the append branch I trim after `RemoveDuplicates`, not before. A new record often replaces stale entries with the same rewiredId or instance GUID, and clearing those first can bring the count back under the limit without evicting anything useful. The trim loop removes the lowest-stamped record until the count is within the limit. The new record always has the highest stamp and the limit is at least 1 whenever trimming runs. So the record just added is never the one removed, and the list can only be over the limit by one, so one pass normally suffices.

Here is an example with a limit of 2. Device A (rewiredId 1) is added with stamp 1, then device B (rewiredId 2) with stamp 2. Then A is updated, so its record gets stamp 3. Then device C (rewiredId 3, a different instance GUID) is added with stamp 4. Before trimming the list is A, B, C with stamps 3, 2, 4. B has the smallest stamp and is removed, leaving A, C in their original relative order. With the parameterless constructor the same sequence leaves A, B, C, exactly as the present code does.

A second case shows why trimming comes after `RemoveDuplicates`. With a limit of 2, the list holds A (rewiredId 1) and B (rewiredId 2). A new device arrives with rewiredId 2 but a new instance GUID and different element counts. `Matches` returns true as soon as rewiredIds agree, so that device actually takes the update path on B's record and nothing is appended. If instead the device shares B's instance GUID and element counts under a new id, the same happens. Only a device with a new rewiredId and either a new GUID or different element counts reaches the append path. There, duplicates are cleared first and eviction happens only if the list is still over the limit.

One existing hazard stays as it is. `FindMatches` is lazy and fixes its count when enumeration starts. Calling `AddOrUpdate` during that enumeration could already shrink the list through `RemoveDuplicates`, and eviction shrinks it the same way. So the rule remains that callers finish enumerating before updating the registry. The `AddOrUpdate` summary should mention the eviction, and the new constructor needs a summary saying what 0 means.

Tests should pin down several things. The parameterless registry never drops a record that has no duplicate. With a limit of N, adding N+1 unrelated devices leaves N records, and the missing one is the least recently updated, not simply the first inserted. An update refreshes a record's stamp so it survives the next eviction. A negative limit throws. Duplicate removal still runs before any eviction is considered.

@@ -19,6 +19,9 @@
             public int hardwareAxisCount;
             public int hardwareButtonCount;
             public int hardwareHatCount;
+
+            // Registry bookkeeping: a higher stamp means the record was updated more recently.
+            public long lastUpdateStamp;
 
             /// <summary>
             /// A matching rewiredId is enough on its own and is checked before the counts.
@@ -47,17 +50,30 @@
 
         //----------------
         private System.Collections.Generic.List<JoystickRecord> records;
+        private int maxRecords; // 0 means no limit
+        private long updateCounter;
 
         //----------------
         public
-            JoystickRegistry() {
+            JoystickRegistry() : this(0) {
+        }
+
+        /// <summary>
+        /// Keeps at most maxRecords records, dropping the one updated longest ago when a new
+        /// record would exceed the limit. Zero means no limit; a negative value throws.
+        /// </summary>
+        public
+            JoystickRegistry(int maxRecords) {
+            if (maxRecords < 0) throw new System.ArgumentOutOfRangeException("maxRecords");
+            this.maxRecords = maxRecords;
             records = new System.Collections.Generic.List<JoystickRecord>();
         }
 
         /// <summary>
         /// Updates the first record that matches the device by instance GUID or by rewiredId,
         /// overwriting every field; otherwise it appends a new record. Either way, other records
-        /// with the same rewiredId or instance GUID are removed.
+        /// with the same rewiredId or instance GUID are removed. If a limit is set and an appended
+        /// record still exceeds it, the record updated longest ago is dropped.
         /// </summary>
         public void AddOrUpdate(JoystickInputManager.JoystickDevice device) {
             if (device == null) return;
@@ -74,6 +90,7 @@
                     records[i].hardwareAxisCount = device.hardwareAxisCount;
                     records[i].hardwareButtonCount = device.hardwareButtonCount;
                     records[i].hardwareHatCount = device.hardwareHatCount;
+                    records[i].lastUpdateStamp = ++updateCounter;
                     RemoveDuplicates(device.rewiredId, device.deviceInstanceGuid, i);
                     return;
                 }
@@ -90,10 +107,23 @@
                     hardwareAxisCount = device.hardwareAxisCount,
                     hardwareButtonCount = device.hardwareButtonCount,
                     hardwareHatCount = device.hardwareHatCount,
+                    lastUpdateStamp = ++updateCounter,
                 }
             );
 
             RemoveDuplicates(device.rewiredId, device.deviceInstanceGuid, records.Count - 1);
+            TrimToCapacity();
+        }
+
+        private void TrimToCapacity() {
+            // The record just added carries the newest stamp, so it is never the one dropped.
+            while (maxRecords > 0 && records.Count > maxRecords) {
+                int oldest = 0;
+                for (int i = 1; i < records.Count; i++) {
+                    if (records[i].lastUpdateStamp < records[oldest].lastUpdateStamp) oldest = i;
+                }
+                records.RemoveAt(oldest);
+            }
         }
 
         /// <summary>
